When the programmer's package list is read again while the user is still choosing what to change, every package marked for deletion silently loses its mark and shows as an ordinary package on the programmer. The user has to notice this and mark them all again, or packages meant to go stay behind.

Offer `RefreshFilesOnProgrammer`, which takes the same list as `SetFilesOnProgrammer` but keeps the marks of packages that are still there. It should return the marked packages that are no longer on the programmer, so the user can be told. `SetFilesOnProgrammer` must keep behaving as it does today.

`SetFilesOnProgrammer` goes through every entry whose status is not `OnComputer`, clears it out in favour of what was just read, and builds a fresh `ActuatorFirmwareData` for each listed package. Each fresh entry gets the status `OnProgrammer`, whatever the earlier entry had. A deletion mark is only a status on the entry, so it goes with the old object. The summary says that packages added to be written stay, but it does not mention that the other half of the user's choice, the deletions, is thrown away.

Take a list holding `ACT_0142.zip` in group `0001`, marked `ToDelete`, and a new reading that reports the same file in folder `0001`. Today the marked entry is replaced by one with status `OnProgrammer`, and `FilesToDelete` is empty afterwards. With the refresh, the new entry matches the old one by file name and group, takes the status `ToDelete`, and the returned list is empty. If the reading reports only `ACT_0200.zip`, the mark has nothing to attach to: `FilesToDelete` is empty and the returned list holds the old `ACT_0142.zip` entry.

I don't want to change what `SetFilesOnProgrammer` does. Existing tests look at `FilesToDelete` around a call to it, and dropping the marks is right once the changes have been carried out. Suppose the user marks a package for deletion and adds a newer one with the same name and group. After writing, the programmer reports that name and folder again, but it is now the new package, and carrying the mark over would put the fresh firmware up for deletion. Only the caller knows which situation it is in, so a separate method with its own name is clearer than one guess for both. A boolean argument would also work, but it says less at the call and leaves no natural place for the returned list.

Both methods should share one body, because the clearing and the building of entries must not drift apart. I move that body into a private method that also takes the entries whose marks are to be carried over. `SetFilesOnProgrammer` passes an empty list, so no entry can match and each one keeps `OnProgrammer`. The refresh passes the current `FilesToDelete`, taken before the clearing starts, since afterwards those entries are gone from the list.

For identity I follow the rule in the comment above the creation of the entries: the firmware file's name tells the package and the programmer folder tells its group. I need both, because the same file name in two groups is two packages and a mark on one must not spread to the other. I compare the `FullFileName` and `Group` of the new entry with those of the old entry, not with the raw values from the reading, so that both sides have been through the same properties. The comparison is exact, which should suit names that come from the programmer both times.

The status has to be settled before the entry goes into `FilesOnProgrammer`. The collection is probably bound to the wizard's view, and an entry added first and marked afterwards could appear briefly in the wrong state. Creating the entry, adjusting its status and only then adding it avoids that, and the entries still go in in the order of the reading. The refresh works out the vanished packages by comparing the earlier marks with `FilesToDelete` afterwards, using the same identity check, so the two answers cannot disagree.

Tests should pin down that a marked package still reported stays in `FilesToDelete` and carries the link file from the new reading, that an unmarked one stays `OnProgrammer`, and that a vanished one is returned. One case should use the same file name in two groups with only one marked. Another should have an added package sharing name and group with a marked one, to show that it stays among the files to add. A last one should confirm that `SetFilesOnProgrammer` still clears the marks. The wizard step that reads the list again before writing probably has to switch to the new method; that still has to be checked.

@@ -37,9 +37,29 @@
 
         /// <summary>
         /// Puts the packages read from the programmer into the programmer's list, in place of
-        /// those read before. The packages added to be written stay.
+        /// those read before. The packages added to be written stay, the marks for deletion go.
         /// </summary>
         public void SetFilesOnProgrammer(List<ActuatorFirmwareInfo> actuatorFirmwareInfos)
+        {
+            ReplaceFilesOnProgrammer(actuatorFirmwareInfos, new List<ActuatorFirmwareData>());
+        }
+
+        /// <summary>
+        /// Like <see cref="SetFilesOnProgrammer"/>, but packages marked for deletion that are
+        /// still on the programmer stay marked. Only for use before the changes are written:
+        /// afterwards a package of the same name and group may be a new one.
+        /// </summary>
+        /// <returns>The marked packages that are no longer on the programmer.</returns>
+        public List<ActuatorFirmwareData> RefreshFilesOnProgrammer(List<ActuatorFirmwareInfo> actuatorFirmwareInfos)
+        {
+            List<ActuatorFirmwareData> marked = FilesToDelete;
+            ReplaceFilesOnProgrammer(actuatorFirmwareInfos, marked);
+
+            List<ActuatorFirmwareData> stillMarked = FilesToDelete;
+            return marked.Where(old => !stillMarked.Any(data => IsSamePackage(old, data))).ToList();
+        }
+
+        private void ReplaceFilesOnProgrammer(List<ActuatorFirmwareInfo> actuatorFirmwareInfos, List<ActuatorFirmwareData> marked)
         {
             foreach (ActuatorFirmwareData data in FilesOnProgrammer.Where(data => data.Status != ActuatorFirmwareStatus.OnComputer).ToList())
             {
@@ -50,15 +70,27 @@
             {
                 // A package is known by the name of its firmware file, and its group by the
                 // programmer folder.
-                FilesOnProgrammer.Add(new ActuatorFirmwareData(FilesOnProgrammer)
+                ActuatorFirmwareData firmware = new ActuatorFirmwareData(FilesOnProgrammer)
                 {
                     FullFileName = info.ActuatorFirmwareFile.FileName,
                     Group = info.ActuatorFirmwareFile.FolderName,
                     Status = ActuatorFirmwareStatus.OnProgrammer,
                     ActuatorFirmwareFileInfo = info.ActuatorFirmwareFile,
                     ActuatorFirmwareLinkFile = info.ActuatorFirmwareLinkFile
-                });
+                };
+
+                if (marked.Any(old => IsSamePackage(old, firmware)))
+                {
+                    firmware.Status = ActuatorFirmwareStatus.ToDelete;
+                }
+
+                FilesOnProgrammer.Add(firmware);
             }
+        }
+
+        private static bool IsSamePackage(ActuatorFirmwareData first, ActuatorFirmwareData second)
+        {
+            return first.FullFileName == second.FullFileName && first.Group == second.Group;
         }
     }
 }
